The PK and cats tabs on the home screen fall out of step with the user's stars. If a tab has just been unlocked and is still shaking when the stars change to a total below its requirement, it gets its lock overlay back but keeps the unlocked icon and goes on shaking. If the tab stays open, a second shake starts on top of the first. A locked tab should look locked and stay still, and an unlocked one should shake in a single rhythm. Each tab's star requirement, now repeated in several places, should be stated once, tip text included.

The two star-locked tabs are handled by two hand-copied sets of code. InitBottomBtn does the PK tab with index 2 and 20 stars, then the cats tab with index 3 and 15 stars. ShakePkBtn and ShakeCatsBtn are the same method on different icons, and the two tip handlers differ only in a language key and a number. Whatever is wrong in one half is therefore wrong in the other, and any fix has to be made twice.

The visible fault is in the order of the icon decisions in InitBottomBtn. When the tab is locked the icon becomes lockIcon, but the next condition looks only at pkBtnBeClicked. If that flag is false, meaning the tab was unlocked and its icon has not changed since, the icon is set straight back to unlockIcon. The lock overlay is active at that point, so the tab says locked and unlocked at once.

The shake then keeps itself alive. ShakePkBtn cancels its repetition only when the icon is something other than unlockIcon, and InitBottomBtn has just restored exactly that sprite. Nothing in the locked case calls CancelInvoke or resets the flag. The flag is also static, so a reloaded home screen finds it still false and shows the wrong icon again.

The way in is the call InitBottomBtn(user.star), which hands over a user whose stars can be anything, including fewer than before. Take a PK tab unlocked at 25 stars and still shaking, and then a user with 8. Today interactable becomes false because 8 >= 20 is false, NeedLock probably answers true and the overlay comes on, the icon goes to lockIcon and then to unlockIcon, and the shake carries on every 2 seconds. With the new code the same input clears the pending shake, cancels the repetition and leaves lockIcon in place.

The second fault shows when the tab stays open. Take the same shaking PK tab and a user with 30 stars. The lock is probably off and pkBtnBeClicked is false, so InitBottomBtn calls InvokeRepeating for ShakePkBtn while the earlier repetition is still going. Unity does not replace a repetition of the same name; it adds another. The icon then shakes twice in every 2 seconds, and since each shake lasts 1 second, two of them can overlap and probably leave the icon slightly tilted. Afterwards there is one repetition, because a new one starts only when none is running.

I could patch both faults inside the existing halves with a few conditions each. That would repeat the same subtle rule four times, in code whose trouble is already repetition. Instead I describe a tab with a small private class, StarTab, holding its index, its star requirement, its tip key, the name of its shake method and whether a shake is pending. pkTab and catsTab are the two instances, and one InitTab serves both.

The star requirement is the value most worth stating once. For PK, 20 stands in the interactable test, in the NeedLock call, in the IsNeedUnlockAnim call and, as the string "20", in the tip. Changing one and missing another would produce a tip that promises the wrong number. With needStar all four read the same field, and the tip still says 20 for PK and 15 for cats, since the number is simply converted to text.

The descriptions are static because the pending shake has to survive a reload, as the two static flags do today. The overlay and icon belong to one loaded screen, so I don't store them in StarTab, where they could point at destroyed objects after a scene change. They are passed as arguments instead. The new flag, needShake, has the opposite sense to pkBtnBeClicked, so its default of false matches today's default of true. I find the conditions easier to read that way round.

In InitTab the locked case now settles everything: it clears needShake, cancels the repetition and sets the lock icon. The next condition can then stay a plain check of needShake, because a locked tab can no longer have one pending. The same holds for starting the shake, which no longer needs to ask separately whether the tab is locked. SetNativeSize still comes after the sprite is chosen, as the comment there requires.

To avoid doubled shakes I considered cancelling and restarting every time. Restarting begins at once, because the delay is 0, so it could start a shake while the previous one is still turning the icon. Asking IsInvoking first leaves the running rhythm alone and starts one only when there is none, which also covers a freshly loaded screen with a shake still pending. Both unlock checks go through the same StartShake, so reaching their unlock branch twice cannot stack repetitions either.

I keep ShakePkBtn and ShakeCatsBtn as methods, each a single call to ShakeTab. InvokeRepeating needs a method name without arguments, and two names are what let one tab be cancelled without stopping the other. ShakeTab keeps today's small quirk that the call which notices the changed icon still shakes one last time. That happens after the icon has moved on and is harmless.

Several things I leave as they are on purpose. CheckPkBtnUnlock and CheckCatsBtnUnlock are public, so their names and signatures stay. The star count from the previous check is still shared by both tabs, which means the order of the two checks still matters. A shake already in progress when a tab is locked also runs out its remaining second. I don't kill tweens on the icon, because the tab bar may have its own running there, which I would have to check first.

One case deserves care: a user who goes from few stars to many. The tab can have enough stars while its overlay is still up, waiting for the unlock check. InitTab treats that as locked and clears a pending shake, but the unlock check that follows removes the overlay, sets the unlock icon, marks the shake pending and starts it. A tab with 14 stars that moves to 21 therefore still shakes as it should.

A test should drive the tabs through changes in stars and look at the results. With a PK tab freshly unlocked, dropping to 8 stars should leave pkLock active, pkBtnIcon showing lockIcon and IsInvoking("ShakePkBtn") false. Dropping to 17 instead should lock PK while leaving a shaking cats tab alone, since 17 is above 15. Moving from 25 to 30 should leave the icon unlocked and shaking, and counting shakes over a few seconds would show a single rhythm. The tips should be pinned at 20 and 15. Because the pending state is static, each test must start from a known one.

@@ -48,12 +48,28 @@
         public static int lastCoinCount = -1;
         public static int lastCatFoodCount = -1;
         /// <summary>
-        /// False means the PK tab was just unlocked and should keep shaking. CheckPkBtnUnlock sets
-        /// it false; ShakePkBtn sets it true again once the icon is no longer the unlock sprite.
-        /// </summary>
-        private static bool pkBtnBeClicked = true;
-        
-        private static bool catsBtnBeClicked = true;
+        /// A bottom tab that stays locked until the user has enough stars. The instances are
+        /// static, so a pending shake survives a reload of the home screen.
+        /// </summary>
+        private class StarTab
+        {
+            public int index; // position in the tab bar
+            public int needStar; // stars that open the tab
+            public string tipKey; // language key of the tip on the lock overlay
+            public string shakeMethod; // method that InvokeRepeating calls to shake the icon
+            public bool needShake; // unlocked, and the icon is still the unlock sprite
+        }
+
+        private static readonly StarTab pkTab = new StarTab
+        {
+            index = 2, needStar = 20, tipKey = "PKUnlockTipContent", shakeMethod = "ShakePkBtn"
+        };
+
+        private static readonly StarTab catsTab = new StarTab
+        {
+            index = 3, needStar = 15, tipKey = "CatsUnlockTipContent", shakeMethod = "ShakeCatsBtn"
+        };
+
         /// <summary>
         /// Star count from the previous check, or -1 before the first one. NeedLock and
         /// IsNeedUnlockAnim compare against it to detect the moment a threshold is crossed.
@@ -189,23 +205,9 @@
             CheckPkBtnUnlock();
 
             
-            // The lock overlays get a Button at runtime that shows a tip. The star count put into
-            // {[NUM]} matches the thresholds in InitBottomBtn: 20 for PK and 15 for cats.
-            pkLock.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                EffectAudioManager.playSound(EffectSound.CommonClickPianoSound);
-                var tipTitle = Facade.LanguageService.GetBaseShowName("UnlockTipTitle");
-                var tipContent = Facade.LanguageService.GetBaseShowName("PKUnlockTipContent");
-                WindowManager.ShowTip(tipTitle, tipContent.Replace("{[NUM]}", "20"));
-            });
-            
-            catsLock.AddComponent<Button>().onClick.AddListener(() =>
-            {
-                EffectAudioManager.playSound(EffectSound.CommonClickPianoSound);
-                var tipTitle = Facade.LanguageService.GetBaseShowName("UnlockTipTitle");
-                var tipContent = Facade.LanguageService.GetBaseShowName("CatsUnlockTipContent");
-                WindowManager.ShowTip(tipTitle, tipContent.Replace("{[NUM]}", "15"));
-            });
+            // The lock overlays get a Button at runtime that shows a tip.
+            AddLockTip(pkTab, pkLock);
+            AddLockTip(catsTab, catsLock);
 
             InitLifeRecoverCountDown();
 
@@ -308,6 +310,20 @@
 
 
 
+        /// <summary>
+        /// Clicking the lock overlay tells the user how many stars open the tab.
+        /// </summary>
+        private void AddLockTip(StarTab tab, GameObject tabLock)
+        {
+            tabLock.AddComponent<Button>().onClick.AddListener(() =>
+            {
+                EffectAudioManager.playSound(EffectSound.CommonClickPianoSound);
+                var tipTitle = Facade.LanguageService.GetBaseShowName("UnlockTipTitle");
+                var tipContent = Facade.LanguageService.GetBaseShowName(tab.tipKey);
+                WindowManager.ShowTip(tipTitle, tipContent.Replace("{[NUM]}", tab.needStar.ToString()));
+            });
+        }
+
         private void OnApplicationPause(bool isPause)
         {
             // Only going into the background triggers a backup; resuming does nothing.
@@ -372,6 +388,8 @@
             catFood.text = Facade.UserService.Get().catFood.ToString();
             lastCatFoodCount = Facade.UserService.Get().catFood;
 
+            // The new user may have fewer stars, and a tab may still be shaking; InitTab stops the
+            // shake of a tab that gets locked again and keeps a running one otherwise.
             InitBottomBtn(user.star);
 
 
@@ -705,81 +723,78 @@
 
         private void ShakePkBtn()
         {
-            // Repeats every 2 s while the PK icon is the unlock sprite. Once it changes, the flag
-            // is reset and the repeating call cancelled, though this last call still shakes once.
-            if(pkBtnIcon.sprite!=unlockIcon)
-            {
-                pkBtnBeClicked = true;
-                CancelInvoke("ShakePkBtn");
-                
-            }
-
-            pkBtnIcon.transform.DOShakeRotation(1, new Vector3(0, 0, 30), 10, 90, true).SetEase(Ease.OutQuad);
+            ShakeTab(pkTab, pkBtnIcon);
         }
         
         private void ShakeCatsBtn()
         {
-            if(catsBtnIcon.sprite!=unlockIcon)
-            {
-                catsBtnBeClicked = true;
-                CancelInvoke("ShakeCatsBtn");
-            }
-
-            catsBtnIcon.transform.DOShakeRotation(1, new Vector3(0, 0, 30), 10, 90, true).SetEase(Ease.OutQuad);
+            ShakeTab(catsTab, catsBtnIcon);
+        }
+
+        private void StartShake(StarTab tab)
+        {
+            // InvokeRepeating adds to a running repetition instead of replacing it, so a tab that
+            // already shakes is left alone.
+            if (!IsInvoking(tab.shakeMethod))
+            {
+                InvokeRepeating(tab.shakeMethod, 0f, 2f);
+            }
+        }
+
+        private void ShakeTab(StarTab tab, Image icon)
+        {
+            // Repeats every 2 s while the icon is the unlock sprite. Once it changes, the flag is
+            // reset and the repeating call cancelled, though this last call still shakes once.
+            if (icon.sprite != unlockIcon)
+            {
+                tab.needShake = false;
+                CancelInvoke(tab.shakeMethod);
+            }
+
+            icon.transform.DOShakeRotation(1, new Vector3(0, 0, 30), 10, 90, true).SetEase(Ease.OutQuad);
         }
 
         private void InitBottomBtn(int star)
         {
-            // Tab 2 becomes interactable exactly at 20 stars, even while the lock overlay is still
-            // shown for an unlock animation to come.
-            pageSwitcher.tabBar.buttons[2].GetComponent<Button>().interactable = star >= 20;
-
-            //pk btn是否需求加锁
-            var pkLock = NeedLock(star, 20);
+            InitTab(pkTab, star, pkLock, pkBtnIcon);
+            InitTab(catsTab, star, catsLock, catsBtnIcon);
+        }
+
+        /// <summary>
+        /// Brings the click state, lock overlay, icon and shake of one tab in line with the stars.
+        /// </summary>
+        private void InitTab(StarTab tab, int star, GameObject tabLock, Image icon)
+        {
+            // The tab becomes interactable exactly at its star count, even while the lock overlay
+            // is still shown for an unlock animation to come.
+            pageSwitcher.tabBar.buttons[tab.index].GetComponent<Button>().interactable = star >= tab.needStar;
+
+            //btn是否需求加锁
+            var locked = NeedLock(star, tab.needStar);
 
             //如果没加锁（说明已经解锁了） 生成解锁icon
-            this.pkLock.SetActive(pkLock);
-
-            if (pkLock)
-            {
-                pkBtnIcon.sprite = lockIcon;
+            tabLock.SetActive(locked);
+
+            if (locked)
+            {
+                // A shake left over from an earlier unlock no longer applies.
+                tab.needShake = false;
+                CancelInvoke(tab.shakeMethod);
+                icon.sprite = lockIcon;
             }
             // A tab unlocked in an earlier visit but not yet acknowledged keeps the unlock icon
             // and resumes shaking below.
-            if (!pkBtnBeClicked)
-            {
-                pkBtnIcon.sprite = unlockIcon;
+            if (tab.needShake)
+            {
+                icon.sprite = unlockIcon;
             }
             
             //这一句需要放在设置sprite后
-            pkBtnIcon.SetNativeSize();
-            
-            if (!pkLock && !pkBtnBeClicked)
-            {
-                InvokeRepeating("ShakePkBtn", 0f,2f);
-            }
-            
-            
-            // Tab 3 (cats) follows the same rules with a threshold of 15 stars.
-            pageSwitcher.tabBar.buttons[3].GetComponent<Button>().interactable = star >= 15;
-            var catsLock = NeedLock(star, 15);
-            this.catsLock.SetActive(catsLock);
-            if (catsLock)
-            {
-                catsBtnIcon.sprite = lockIcon;
-            }
-
-            if (!catsBtnBeClicked)
-            {
-                catsBtnIcon.sprite = unlockIcon;
-            }
-
-
-            catsBtnIcon.SetNativeSize();
-            
-            if (!catsLock && !catsBtnBeClicked)
-            {
-                InvokeRepeating("ShakeCatsBtn", 0f, 2f);
+            icon.SetNativeSize();
+            
+            if (tab.needShake)
+            {
+                StartShake(tab);
             }
         }
 
@@ -842,7 +857,7 @@
             var star = Facade.UserService.Get().star;
             // When the 20-star threshold is crossed, the lock is removed, the unlock icon set and
             // the shake started until the icon changes.
-            IsNeedUnlockAnim(star, 20, () =>
+            IsNeedUnlockAnim(star, pkTab.needStar, () =>
             {
                 
                 pkLock.SetActive(false);
@@ -850,8 +865,8 @@
 
                
                 
-                pkBtnBeClicked = false;
-                InvokeRepeating("ShakePkBtn", 0f, 2f);
+                pkTab.needShake = true;
+                StartShake(pkTab);
             }, () =>
             {
                 
@@ -872,14 +887,13 @@
             var star = Facade.UserService.Get().star;
             // Uses the 15-star threshold with the lastStarNum left by the previous PK check. Going
             // 14→21 unlocks both tabs.
-            IsNeedUnlockAnim(star, 15, () =>
+            IsNeedUnlockAnim(star, catsTab.needStar, () =>
             {
                 catsLock.SetActive(false);
                 catsBtnIcon.sprite = unlockIcon;
                 
-                catsBtnBeClicked = false;
-                
-                InvokeRepeating("ShakeCatsBtn", 0f, 2f);
+                catsTab.needShake = true;
+                StartShake(catsTab);
             }, () =>
             {
 
